The audit data set has no way to test or clear an empty cell. Every typed property on an audit row unboxes or casts its cell directly. So a column that holds DBNull, because it was never assigned or because the database returned NULL, makes the getter throw InvalidCastException. Callers have to catch that exception or fall back to the untyped column API. Every one of the thirteen columns should be checkable for emptiness and resettable to empty through the typed row, using the usual IsXxxNull and SetXxxNull names. The existing getters and setters must behave as they do now.

The row class AUDITORIAPRO_THRow exposes thirteen typed properties. Each getter reads the cell through the column object the table stored at construction and casts it to the declared type: decimal for SECUENCIA and CODACCIONAUDITORIA, DateTime for FECHA, and string for the other ten. Each setter writes the value back through the same column object. That is all the row offers. Nothing on it tells a caller whether a cell is empty, and nothing resets a cell to empty.

The gap shows up on the read side. A cell that holds DBNull cannot be cast to decimal or DateTime, and the existing comments on SECUENCIA and FECHA already say so. The string columns look safer but are not. A cast from DBNull.Value to string is a reference conversion between unrelated types, so it throws InvalidCastException as well. Every getter in the class therefore throws on an empty cell.

Empty cells are common for this table. NewAUDITORIAPRO_THRow relies on NewRow, which copies each column's default value (DBNull) into the new record. Any column the caller does not set stays DBNull. The table is also filled from the database: the auditing layer loads it through the data engine into the table named by AUDITORIAPRO_TH.TableName and hands it out as the typed table. Columns such as DETALLE, VALORANTERIOR or MAQUINA are probably nullable in the audit table, since a previous value or a detail text does not exist for every action. So a consumer walking loaded rows can probably hit an exception on an ordinary record.

Today a caller can only step around the typed API by hand, for example by calling row.IsNull(table.DETALLEColumn). The typed surface exists so that callers do not need the column objects at all. What I want instead is the pair every typed row conventionally has: for each column, a bool IsXxxNull() and a void SetXxxNull(). The names matter because callers will write them, and they follow the pattern already used by the column properties, where the column name is embedded verbatim (SECUENCIAColumn, FECHAColumn and so on).

I considered making the getters themselves tolerant. That would mean returning null for strings, or switching the value-type properties to decimal? and DateTime?. I reject that. It changes the property types, which breaks any caller that assigns SECUENCIA to a decimal today. It also changes what existing callers observe, because a string getter would stop throwing. A second option is to wrap the cast and throw a more descriptive exception type. That also changes behavior, because anyone catching InvalidCastException would stop catching it. The getters and setters stay exactly as they are. The new methods only add a way to ask before reading and a way to clear a cell.

The implementation stays inside what the row already does. IsXxxNull returns this.IsNull(this.tabla.XxxColumn). That is DataRow's own IsNull overload taking a DataColumn, and it looks the cell up through the same cached column object the getter uses, so both always agree on which cell they mean. SetXxxNull assigns DBNull.Value through the same indexer the setter uses: this[this.tabla.XxxColumn] = DBNull.Value. Going through the indexer matters. It keeps row-state tracking identical to the setters, so clearing a cell on an Unchanged row in the table moves it to Modified, which the DataSet tracks until AcceptChanges. It also runs the usual column-changing events. DBNull.Value comes from System, which the file already imports, so no new using is needed.

Every column allows DBNull. The constructor creates each DataColumn with only a name and a type and never touches AllowDBNull, which defaults to true. So SetXxxNull cannot violate a constraint for any of the thirteen columns, including the two decimals. No primary key or unique constraint is defined in the table constructor either, so clearing SECUENCIA does not collide with anything.

I place each pair right after the property it belongs to rather than collecting all twenty-six methods at the end of the class. A reader looking at FECHA then sees FECHA's getter, setter, null test and null setter together, and the pattern is easy to check column by column against the thirteen columns the table declares. I cover all thirteen, not only the columns that look nullable in the database. A detached row from NewAUDITORIAPRO_THRow starts with every cell empty, and the task asks for every column.

Two existing comments need adjusting. The SECUENCIA getter comment says a DBNull cell throws InvalidCastException, as in a row whose SECUENCIA was never set. That stays true, but it should point the reader to IsSECUENCIANull as the way to avoid the throw. The FECHA comment says the DateTime cast throws if FECHA was never assigned. That also stays true, and I extend it the same way. The CODACCIONAUDITORIA comment about int widening to decimal is unaffected, and so is the setter comment on SECUENCIA about Unchanged rows moving to Modified. I add a matching note on SetSECUENCIANull saying that clearing a cell counts as a change in the same way.

Here is a concrete example. A caller creates a row with NewAUDITORIAPRO_THRow, sets SECUENCIA to 5 and FECHA to a date, and adds it with AddAUDITORIAPRO_THRow. Today, reading row.DETALLE throws InvalidCastException, because the cell still holds the DBNull copied by NewRow. Reading row.CODACCIONAUDITORIA throws for the same reason. With the new methods, row.IsDETALLENull() returns true, row.IsSECUENCIANull() returns false, and row.IsCODACCIONAUDITORIANull() returns true. The caller can branch before touching the getters, which still throw if called anyway.

A second example covers the clear path. Take a row already in the table, in state Unchanged after AcceptChanges, with VALORANTERIOR equal to "ABC". Calling row.SetVALORANTERIORNull() stores DBNull.Value in that cell. Afterwards row.IsVALORANTERIORNull() returns true, row.VALORANTERIOR throws InvalidCastException exactly as an unset cell does today, and row.RowState is Modified. Assigning row.VALORANTERIOR = "XYZ" afterwards works as it always has, and IsVALORANTERIORNull() returns false again.

One edge case is a deleted row. IsNull and the indexer both read the row's default version, so a deleted row probably fails the same way for the new methods as for the existing getters. The new methods add no failure mode of their own. Serialization and XML output are unaffected, because no column, type, name or ordinal changes. The table still has thirteen columns in the same order, and the auditing layer still gets the same table instance by name.

Tests should pin down several things. On a fresh row, every IsXxxNull returns true. After each setter runs, the matching IsXxxNull returns false, and the other twelve stay true. After SetXxxNull, the getter throws InvalidCastException again for decimal, DateTime and string columns alike. SetXxxNull on an Unchanged attached row moves it to Modified. A row loaded with a NULL in a string column reports true from the matching IsXxxNull. A loop over all thirteen columns would also catch any pair wired to the wrong column object.

@@ -230,79 +230,202 @@
             public decimal SECUENCIA
             {
                 // Unboxing requires the cell to hold a decimal, so a DBNull cell throws
-                // InvalidCastException, as in a row whose SECUENCIA was never set.
+                // InvalidCastException, as in a row whose SECUENCIA was never set. Callers that may
+                // meet an empty cell check IsSECUENCIANull first.
                 get { return (decimal)this[this.tabla.SECUENCIAColumn]; }
                 // Setting a cell on a row already in the table moves an Unchanged row to Modified,
                 // which the DataSet tracks until AcceptChanges.
                 set { this[this.tabla.SECUENCIAColumn] = value; }
             }
 
+            public bool IsSECUENCIANull()
+            {
+                return this.IsNull(this.tabla.SECUENCIAColumn);
+            }
+
+            public void SetSECUENCIANull()
+            {
+                // Clearing goes through the same indexer as the setter, so it counts as a change
+                // in the same way and moves an Unchanged row to Modified.
+                this[this.tabla.SECUENCIAColumn] = DBNull.Value;
+            }
+
             public string CODEMPLEADO
             {
                 get { return (string)this[this.tabla.CODEMPLEADOColumn]; }
                 set { this[this.tabla.CODEMPLEADOColumn] = value; }
             }
 
+            public bool IsCODEMPLEADONull()
+            {
+                return this.IsNull(this.tabla.CODEMPLEADOColumn);
+            }
+
+            public void SetCODEMPLEADONull()
+            {
+                this[this.tabla.CODEMPLEADOColumn] = DBNull.Value;
+            }
+
             public string CODMODULO
             {
                 get { return (string)this[this.tabla.CODMODULOColumn]; }
                 set { this[this.tabla.CODMODULOColumn] = value; }
             }
 
+            public bool IsCODMODULONull()
+            {
+                return this.IsNull(this.tabla.CODMODULOColumn);
+            }
+
+            public void SetCODMODULONull()
+            {
+                this[this.tabla.CODMODULOColumn] = DBNull.Value;
+            }
+
             public string CODMODULOAUDITORIA
             {
                 get { return (string)this[this.tabla.CODMODULOAUDITORIAColumn]; }
                 set { this[this.tabla.CODMODULOAUDITORIAColumn] = value; }
             }
 
+            public bool IsCODMODULOAUDITORIANull()
+            {
+                return this.IsNull(this.tabla.CODMODULOAUDITORIAColumn);
+            }
+
+            public void SetCODMODULOAUDITORIANull()
+            {
+                this[this.tabla.CODMODULOAUDITORIAColumn] = DBNull.Value;
+            }
+
             public string MODULOAUDITORIA
             {
                 get { return (string)this[this.tabla.MODULOAUDITORIAColumn]; }
                 set { this[this.tabla.MODULOAUDITORIAColumn] = value; }
             }
 
+            public bool IsMODULOAUDITORIANull()
+            {
+                return this.IsNull(this.tabla.MODULOAUDITORIAColumn);
+            }
+
+            public void SetMODULOAUDITORIANull()
+            {
+                this[this.tabla.MODULOAUDITORIAColumn] = DBNull.Value;
+            }
+
             public string ACCION
             {
                 get { return (string)this[this.tabla.ACCIONColumn]; }
                 set { this[this.tabla.ACCIONColumn] = value; }
             }
 
+            public bool IsACCIONNull()
+            {
+                return this.IsNull(this.tabla.ACCIONColumn);
+            }
+
+            public void SetACCIONNull()
+            {
+                this[this.tabla.ACCIONColumn] = DBNull.Value;
+            }
+
             public DateTime FECHA
             {
                 // The same DBNull rule applies here: the (DateTime) cast throws if FECHA was never
-                // assigned.
+                // assigned. IsFECHANull tells an empty cell apart before the cast is attempted.
                 get { return (DateTime)this[this.tabla.FECHAColumn]; }
                 set { this[this.tabla.FECHAColumn] = value; }
             }
 
+            public bool IsFECHANull()
+            {
+                return this.IsNull(this.tabla.FECHAColumn);
+            }
+
+            public void SetFECHANull()
+            {
+                this[this.tabla.FECHAColumn] = DBNull.Value;
+            }
+
             public string USUARIOBD
             {
                 get { return (string)this[this.tabla.USUARIOBDColumn]; }
                 set { this[this.tabla.USUARIOBDColumn] = value; }
             }
 
+            public bool IsUSUARIOBDNull()
+            {
+                return this.IsNull(this.tabla.USUARIOBDColumn);
+            }
+
+            public void SetUSUARIOBDNull()
+            {
+                this[this.tabla.USUARIOBDColumn] = DBNull.Value;
+            }
+
             public string USUARIOAPLICACION
             {
                 get { return (string)this[this.tabla.USUARIOAPLICACIONColumn]; }
                 set { this[this.tabla.USUARIOAPLICACIONColumn] = value; }
             }
 
+            public bool IsUSUARIOAPLICACIONNull()
+            {
+                return this.IsNull(this.tabla.USUARIOAPLICACIONColumn);
+            }
+
+            public void SetUSUARIOAPLICACIONNull()
+            {
+                this[this.tabla.USUARIOAPLICACIONColumn] = DBNull.Value;
+            }
+
             public string DETALLE
             {
                 get { return (string)this[this.tabla.DETALLEColumn]; }
                 set { this[this.tabla.DETALLEColumn] = value; }
             }
 
+            public bool IsDETALLENull()
+            {
+                return this.IsNull(this.tabla.DETALLEColumn);
+            }
+
+            public void SetDETALLENull()
+            {
+                this[this.tabla.DETALLEColumn] = DBNull.Value;
+            }
+
             public string VALORANTERIOR
             {
                 get { return (string)this[this.tabla.VALORANTERIORColumn]; }
                 set { this[this.tabla.VALORANTERIORColumn] = value; }
             }
 
+            public bool IsVALORANTERIORNull()
+            {
+                return this.IsNull(this.tabla.VALORANTERIORColumn);
+            }
+
+            public void SetVALORANTERIORNull()
+            {
+                this[this.tabla.VALORANTERIORColumn] = DBNull.Value;
+            }
+
             public string MAQUINA
             {
                 get { return (string)this[this.tabla.MAQUINAColumn]; }
                 set { this[this.tabla.MAQUINAColumn] = value; }
+            }
+
+            public bool IsMAQUINANull()
+            {
+                return this.IsNull(this.tabla.MAQUINAColumn);
+            }
+
+            public void SetMAQUINANull()
+            {
+                this[this.tabla.MAQUINAColumn] = DBNull.Value;
             }
 
             public decimal CODACCIONAUDITORIA
@@ -313,6 +436,16 @@
                 get { return (decimal)this[this.tabla.CODACCIONAUDITORIAColumn]; }
                 set { this[this.tabla.CODACCIONAUDITORIAColumn] = value; }
             }
+
+            public bool IsCODACCIONAUDITORIANull()
+            {
+                return this.IsNull(this.tabla.CODACCIONAUDITORIAColumn);
+            }
+
+            public void SetCODACCIONAUDITORIANull()
+            {
+                this[this.tabla.CODACCIONAUDITORIAColumn] = DBNull.Value;
+            }
         }
     }
 }
